The step card reports only the first parse error. If that error falls on fixed text, no field is marked and the message line goes blank while the error icon stays. Later errors in other fields are never located, so the user fixes one field, commits, and only then learns about the next.

Every field that any error points at should be highlighted. The message line should name the first such field and keep the "(+ n errors)" count. The help line for a focused faulty field should say what is wrong with it. F8 and Shift+F8 should move the cursor to the next or previous faulty field.

Today updateCodeTB puts the assembled statement in codeTB, parses the untrimmed text, resets every header to defaultColor and then looks at one error only: parse.errors[0]. It walks the offsets from getCodeAndInfo until the first bound that is not below the error position. It steps back one entry unless the entry found is a field starting exactly at that position. If the result is a GridColumn, that header turns yellow and etext gets "Invalid or missing '<type>' in <caption>", plus "(+ n error(s))" when there are more. If the walk lands on fixed text it breaks, and the last line of the method empties etext. The same happens when the error lies past every offset.

So the check can know about several problems and still show at most one. The first error is often the least useful one to show. Take the parts 'if ', a field holding x, ' then', a stmt field and the terminator, with offsets 0, 3, 4, 9, 13. Suppose the parser reports errors at 6 and then at 3. The walk for 6 stops at index 3, steps back to ' then', which is fixed text, and breaks. Nothing is yellow, etext is empty and only the error icon says that something is wrong. The error at 3 sits exactly on the field and would have been located cleanly, but it is never looked at.

I keep the mapping from a position to an entry exactly as it is, step-back rule included, and move it into a small static helper. The helper returns the GridColumn at that entry, or null when the entry is fixed text or the position is past the last offset. The old comment in the loop describes the cases at 3, 4 and 6, and those results must not change. Extracting the rule lets me apply it to every error without copying the loop. updateCodeTB then runs over all of parse.errors. It marks each distinct field yellow and records a message for it. The etext line is built from the first error that does land on a field.

For the example above, the new code skips the error at 6 and locates the one at 3. The field turns yellow and etext reads "Invalid or missing '<type>' in <caption> (+ 1 error)". The count stays nerr minus one, as now, because it counts the other errors and not the other fields. When two errors hit the same field, it is marked once, and the message and count are the same as before. When all errors land on fixed text or in the terminator, nothing is marked and etext is emptied, as today. A clean parse still shows icon 0 and "OK".

The per-field messages need somewhere to live. I add a Dictionary from GridColumn to String, created in the field initialiser so it exists before InitializeComponent and the constructor body run. updateCodeTB clears it at the same moment it resets the header colors, so yellow headers and dictionary entries always agree. clearData clears it too, right after it builds the new code list. Otherwise columns removed by cardview.Columns.Clear would stay referenced.

The help line is where a single field's problem belongs. cardview_FocusedColumnChanged is static today and writes caption, colon and tooltip. I make it an instance method that delegates to a helper. The helper writes the same text and adds " -- " plus the recorded problem when the column is in the dictionary. The constructor's handler registration compiles unchanged against an instance method. updateCodeTB also calls the helper for the focused column at both exits. The help line then picks up or drops a problem as soon as a commit rechecks the statement, without waiting for a focus change. For a focused column that is not faulty, the refreshed text is the same as what the focus handler already writes. A null focused column still empties the help line.

Navigation is the other half. Highlighting is of little use on a long card if the user has to hunt for yellow headers. I add a public method that moves the focus to the next or previous faulty field. It first closes the editor, because that commits pending text through CellValueChanged and reruns updateCodeTB. The search then sees the current state, including an error the user has just typed.

The targets come from the code list, so they are in statement order, not dictionary order. Hidden stmt fields are skipped, since they can be marked but not focused or edited. Forward picks the first target after the focused field's template position, and backward picks the last one before it; both wrap around. No focus, or focus on a non-field, counts as position -1. From there forward gives the first target and backward the last. If nothing is left to visit, the editor is reopened where it was and the method returns false.

The focus-and-open sequence is the one selectInitialCell and selectLastCell use: Focus, CloseEditor, row 0, set the column, ShowEditor. So the editor opens fresh in the target cell.

I considered adding a KeyDown handler on the card view itself. Cells in this grid almost always have an open editor, and key events would probably reach the in-place editor first. A view-level handler risks moving twice for one key press. Instead both editor classes handle F8, the way they already handle Ctrl+N. In DragDropText the check has to come before the canDrop early return, so fields that refuse drops still navigate. F8 sets Handled, ignores Ctrl and Alt combinations, and reads Shift as backwards. DragDropCombo gets the same block after its Ctrl+N case.

Several comments become false and need mending. The file header says the card flags the field at the first error. The updateCodeTB summary says it marks the field at the first error. The comment above the old loop claims the error text keeps its previous value when fixed text is hit, which was already at odds with the final line. The DragDropCombo summary says only Ctrl+N works as in DragDropText. The focus handler's summary needs to mention the added problem text. I rewrite each of these to describe the new behaviour and carry the worked offsets example over to the helper.

Callers outside are untouched. getCode, getCodeAndInfo, setCode, STMT and STMT_AS_TEXT are unchanged, so the parser's comparison against StepGrid.STMT behaves exactly as before. Templates are built the same way. The public surface only gains the navigation method.

A test should pin down several things. The helper must return the same entry as the old loop for positions 3, 4, 6 and anything past 13 on the example offsets. Errors at 6 and 3 must now mark the field with "(+ 1 error)". Two errors in one field must give one mark and the same message as before. An all-fixed-text error list must leave no marks and an empty etext. Forward and backward navigation must wrap, skip hidden stmt fields, and return false after the last error is fixed.

@@ -2,8 +2,9 @@
  * Edits one statement as a single card. The card is built from a template of fixed text fragments
  * and typed input fields. The user fills the fields by typing, picking from lists, dropping
  * resources or using a Ctrl+R popup. Each committed change reassembles the statement text, parses
- * it, and flags the field at the first error. A template must be built in order: clearData, then
- * addTitle, addText, addData and addStmt in statement order, then endInitialization.
+ * it, and flags every field that an error points at; F8 and Shift+F8 move between flagged fields.
+ * A template must be built in order: clearData, then addTitle, addText, addData and addStmt in
+ * statement order, then endInitialization.
  * endInitialization adds the one data row that getCode, setCode and the drag handlers read.
  */
 using System;
@@ -55,6 +56,12 @@
         /// </summary>
         GridColumn firstFocus = null, lastFocus = null;
         /// <summary>
+        /// Fields that the last updateCodeTB found faulty, each with the message shown for it in
+        /// the help line. Empty after a clean parse and after clearData.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<GridColumn, String> errorFields =
+            new System.Collections.Generic.Dictionary<GridColumn, String>();
+        /// <summary>
         /// Statement template in order: String entries are fixed text and GridColumn entries are
         /// fields. It stays null until clearData, so adding before that throws.
         /// </summary>
@@ -114,17 +121,30 @@
         }
 
         /// <summary>
-        /// Shows the focused field's caption and the help passed to addData. Stmt fields get no
-        /// tooltip, so only the caption and colon show for them.
-        /// </summary>
-        private static void cardview_FocusedColumnChanged(Object sender, FocusedColumnChangedEventArgs e)
-        {
-            if (e.FocusedColumn == null)
+        /// Shows the focused field's caption and the help passed to addData, followed by the
+        /// problem found in that field when the last check marked it. Stmt fields get no tooltip,
+        /// so only the caption and colon show for them.
+        /// </summary>
+        private void cardview_FocusedColumnChanged(Object sender, FocusedColumnChangedEventArgs e)
+        {
+            showFieldHelp(e.FocusedColumn);
+        }
+
+        /// <summary>
+        /// Writes the help line for one field: caption, colon and tooltip, then ' -- ' and the
+        /// recorded problem when the field is faulty. A null column empties the help line.
+        /// </summary>
+        private void showFieldHelp(GridColumn column)
+        {
+            if (column == null)
             {
                 QBMain.MainForm.stepEditor.helpText.Text = "";
                 return;
             }
-            QBMain.MainForm.stepEditor.helpText.Text = e.FocusedColumn.Caption + ": " + e.FocusedColumn.ToolTip;
+            String help = column.Caption + ": " + column.ToolTip;
+            String problem;
+            if (errorFields.TryGetValue(column, out problem)) help = help + " -- " + problem;
+            QBMain.MainForm.stepEditor.helpText.Text = help;
         }
 
         void cardview_CellValueChanged(Object sender, CellValueChangedEventArgs e)
@@ -340,6 +360,7 @@
             cells.Columns.Clear();
             cardview.Columns.Clear();
             code = new System.Collections.ArrayList();
+            errorFields.Clear();
             nosemi = false;
             QBMain.MainForm.stepEditor.stepHelpText.Text = "";
             QBMain.MainForm.stepEditor.helpText.Text = "";
@@ -500,8 +521,9 @@
 
         /// <summary>
         /// Refreshes the step editor in order: shows the assembled text without trailing newlines,
-        /// parses it, resets every header color, then shows OK or marks the field at the first
-        /// error.
+        /// parses it, resets every header color and the recorded problems, then shows OK or marks
+        /// every field that an error points at. The help line of the focused field is refreshed
+        /// last.
         /// </summary>
         public void updateCodeTB()
         {
@@ -513,6 +535,7 @@
             // The untrimmed text, terminator included, is what gets parsed, so error positions
             // match the offsets.
             QS4Parse parse = checkSyntax(s);
+			errorFields.Clear();
 			foreach (GridColumn c in cardview.Columns)
 			{
 				c.AppearanceHeader.BackColor = defaultColor;
@@ -521,41 +544,107 @@
             {
                 QBMain.MainForm.stepEditor.eicon.Image = SGIL.Images[0];
                 QBMain.MainForm.stepEditor.etext.Text = "OK";
+                showFieldHelp(cardview.FocusedColumn);
                 return;
             }
             QBMain.MainForm.stepEditor.eicon.Image = SGIL.Images[1];
 			int nerr = parse.errors.Count;
-            // Only the first error is located; the count of the others is added to the message.
-            // With 3 errors the text ends in '(+ 2 errors)'.
-            ParseError e = parse.errors[0];
-			int pos = e.pos;
-            // A first bound past the error position belongs to the entry after the faulty one, so
-            // the index steps back by one; a field that starts at the error position is the faulty
-            // entry, and at index 0 it stays put. If the entry found is
-            // fixed text, nothing is marked and the error text keeps its previous value.
+            // Every error is located and each faulty field is marked once. The message names the
+            // first field found and adds the count of the other errors: with 3 errors the text
+            // ends in '(+ 2 errors)'. Errors that land on fixed text or past the last offset mark
+            // nothing; if no error lands on a field, the message is emptied while the error icon
+            // stays.
+            String estr = "";
+            for (int k = 0; k < nerr; k++)
+            {
+                GridColumn c = findErrorColumn(parse.errors[k].pos, pos_ss, ss);
+                if (c == null || errorFields.ContainsKey(c)) continue;
+                String name = c.Tag as string;
+                String problem = "Invalid or missing '" + name + "' in " + c.Caption;
+                c.AppearanceHeader.BackColor = Color.Yellow;
+                errorFields.Add(c, problem);
+                if (estr.Length == 0)
+                {
+                    estr = problem;
+                    if (nerr > 1) estr = estr + " (+ " + (nerr - 1) + " error" + (nerr > 2 ? "s" : "") + ")";
+                }
+            }
+            QBMain.MainForm.stepEditor.etext.Text = estr;
+            showFieldHelp(cardview.FocusedColumn);
+        }
+
+        /// <summary>
+        /// Maps an error position to the field it belongs to, or null when it belongs to fixed
+        /// text or lies past the last offset, such as inside the terminator. A first bound past the
+        /// error position belongs to the entry after the faulty one, so the index steps back by
+        /// one; a field that starts at the error position is the faulty entry, and at index 0 it
+        /// stays put. Using offsets 0, 3, 4, 9, 13 where part 1 is a field: an error at 3 stops at
+        /// i=1 and gives the field. An error at 4 stops on the text ' then' and steps back to the
+        /// field. An error at 6 stops at i=3 and steps back to the text ' then', so it gives null.
+        /// </summary>
+        private static GridColumn findErrorColumn(int pos, int[] pos_ss, object[] ss)
+        {
             for (int i = 0; i < pos_ss.Length; i++)
             {
-                // Using offsets 0, 3, 4, 9, 13 where part 1 is a field: an error at 3 stops at i=1
-                // and marks the field. An error at 4 stops on the text ' then' and steps back to
-                // mark the field. An error at 6 stops at i=3 and steps back to the text ' then',
-                // so nothing is marked.
                 if (pos <= pos_ss[i])
                 {
                     if (i > 0 && !(pos == pos_ss[i] && ss[i] is GridColumn)) i--;
-                    if (!(ss[i] is GridColumn)) break;
-                    String name = (ss[i] as GridColumn).Tag as string;
-                    String caption = (ss[i] as GridColumn).Caption;
-				    (ss[i] as GridColumn).AppearanceHeader.BackColor = Color.Yellow;
-                    String estr = "Invalid or missing '" + name + "' in " + caption;
-					if (nerr > 1) estr = estr + " (+ " + (nerr - 1) + " error" + (nerr > 2 ? "s" : "") + ")";
-                    QBMain.MainForm.stepEditor.etext.Text = estr;
-                    return;
-                }
-            }
-            // Reached after a break on fixed text, and when the error lies past the last offset,
-            // such as inside the terminator. The message is then emptied while the error icon
-            // stays.
-            QBMain.MainForm.stepEditor.etext.Text = "";
+                    return ss[i] as GridColumn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next faulty field after the focused one in statement order, or
+        /// to the previous one when backwards is set, wrapping at either end. Hidden stmt fields
+        /// are skipped. The open editor is closed first, so pending text is committed and checked
+        /// before the search. Returns false, with the editor reopened, when no field is faulty.
+        /// </summary>
+        public bool selectNextError(bool backwards)
+        {
+            Focus();
+            cardview.CloseEditor();
+            int focusedAt = -1;
+            System.Collections.Generic.List<GridColumn> targets = new System.Collections.Generic.List<GridColumn>();
+            System.Collections.Generic.List<int> targetAt = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < code.Count; i++)
+            {
+                GridColumn c = code[i] as GridColumn;
+                if (c == null) continue;
+                if (c == cardview.FocusedColumn) focusedAt = i;
+                if (c.Visible && errorFields.ContainsKey(c))
+                {
+                    targets.Add(c);
+                    targetAt.Add(i);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                cardview.ShowEditor();
+                return false;
+            }
+            GridColumn next = null;
+            if (backwards)
+            {
+                for (int k = targets.Count - 1; k >= 0 && next == null; k--)
+                {
+                    if (targetAt[k] < focusedAt) next = targets[k];
+                }
+                if (next == null) next = targets[targets.Count - 1];
+            }
+            else
+            {
+                for (int k = 0; k < targets.Count && next == null; k++)
+                {
+                    if (targetAt[k] > focusedAt) next = targets[k];
+                }
+                if (next == null) next = targets[0];
+            }
+            cardview.FocusedRowHandle = 0;
+            cardview.FocusedColumn = next;
+            cardview.ShowEditor();
+            return true;
         }
 
         /// <summary>
@@ -762,6 +851,13 @@
                 QBMain.MainForm.stepEditor.StepEd_KeyDown(this, e);
                 return;
             }
+            // F8 moves to the next faulty field and Shift+F8 to the previous one, in any field.
+            if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                QBMain.MainForm.stepEditor.Grid.selectNextError(e.Shift);
+                return;
+            }
             if (!canDrop) return;
 
             // Ctrl+R, only in fields that take drops, saves the focused field and caret. It then
@@ -799,8 +895,8 @@
 	}
 
     /// <summary>
-    /// List cell editor. Whether it takes drops is fixed at creation, and Ctrl+N works as in
-    /// DragDropText.
+    /// List cell editor. Whether it takes drops is fixed at creation, and Ctrl+N, F8 and Shift+F8
+    /// work as in DragDropText.
     /// </summary>
     public class DragDropCombo : RepositoryItemComboBox, DragDropRep
     {
@@ -826,6 +922,12 @@
                 QBMain.MainForm.stepEditor.StepEd_KeyDown(this, e);
                 return;
             }
+            if (e.KeyCode == Keys.F8 && !e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                QBMain.MainForm.stepEditor.Grid.selectNextError(e.Shift);
+                return;
+            }
 		}
     }
 }
